The ReadQuestions tests check each quiz on its own file, but never what happens when more than one quiz holds questions. Nothing shows that adding or editing a question in one quiz leaves the other quiz files alone, or that a new question goes after the existing lines rather than replacing them. Nothing shows that each quiz keeps its own place in NextQuestion, or that the image cleanup keeps pictures named in any quiz and not just the one under test. A mix-up between quiz indexes would pass every current case, so the suite should cover quizzes side by side.

The suite runs ReadQuestions against a real config folder, and each test sets up at most one quiz with questions. AnAddedQuestionIsReadBackInItsColumns writes to quiz index 1 into a fresh folder. EditReplacesAndDeleteRemovesOnlyTheirRow works on quiz index 0. CheckImagesDeleteKeepsNamedImagesOnly puts its rows in quiz index 2. NextQuestionLooksTakesInOrderAndPassesOverRowsWithoutAType only reads quiz index 1. Several methods in the class take a quiz number, and the quiz arrays are kept apart (quiz1QuestionsPublic, quiz2QuestionsPublic and so on). Yet no case would fail if a method wrote, read or advanced the wrong quiz, because the other quizzes are always empty.

I want the tests to state the separation directly. The first gap is AddQuestion. The comment in the first test says AddQuestion only appends, but the test starts from an empty folder, so appending and overwriting give the same file. I will add a test that seeds quiz 0 with one line (A) and quiz 1 with one line (B). It then adds a Tickbox question with question "C", answers "x" and "y", two empty and two null answers, and flags 1,1,0,0,0,0 to quiz 1. The existing edit test already shows how such a row looks on disk: type, question and six answers joined with "~", then the six flags. So the expected quiz 1 file is the B line followed by "[Tickbox]~C~x~y~~~~~1~1~0~0~0~0", and quiz 0 must still be just the A line. If AddQuestion overwrote, quiz 1 would hold only the C line. If it used the wrong index, quiz 0 would gain a line. Both mistakes fail the new asserts.

One thing still has to be checked: whether the AddQuestions helper in the ScreenTest base ends the file with a line break, so that an appended line starts on a new line. The edit test reads AddQuestions files back line by line, and EditDeleteQuestion writes whole lines, so the helper probably writes complete lines. If the seeded file had no trailing newline, this test would catch a real joining bug.

The second gap is EditDeleteQuestion. The current test edits and deletes in quiz 0 and counts the lines left in that quiz. I will also seed quiz index 1 with a single line "[Radio]~Z~…" at the start. At the end I will assert that quiz 1 still holds exactly that line after the edit, the delete and all the failed calls. I will not refer to that quiz as "Quiz 2" in a comment, because the existing comment about selectedQuiz: 2 already uses "Quiz 2" for index 2. I will call it "the quiz at index 1" so the two comments do not contradict each other. That comment ("Quiz 2 has no file") stays true, since only index 1 gains a file.

Next to the existing out-of-range delete at index 2 I will add an out-of-range edit at index 2. Today the bounds are only pinned for an edit at -1 and a delete at 2. An edit that walks past the end of a two-line file is the case most likely to corrupt the file silently, for example by appending or padding. The existing "Only two lines are left, so index 2 is out of range" comment covers both calls. The "failed calls leave the file as it was" check, which asserts two lines, now also covers the new call. I will extend that comment to say the failed calls do not reach the other quiz either.

The third gap is the image cleanup. CheckImagesDelete runs after reading all three quizzes, and only quiz index 2 names images today. I will add a DragAndDrop row to quiz 0 that names "d.png" in column 5 and "f.png" in column 7, and create both files next to a.png, x.png and old.png. Under the rule the existing comment states, columns 5 to 7 of DragAndDrop rows keep their image. So d.png and f.png must survive next to a.png, while x.png and old.png are still deleted. That also covers both ends of the column range, which the current test does not: of the DragAndDrop images it only creates a.png, the column 5 image. If the cleanup collected names from one quiz only, or stopped at column 6, these asserts fail. I will update the comment above the asserts to say that names from any quiz count.

The fourth gap is NextQuestion positions. The current test walks quiz index 1 from First to Second and then to empty, and shows that a new read resets it. It never checks that quiz 0 has its own position. I will add a test that seeds quiz 0 with one Radio question "One" and quiz 1 with "Two" and "Three", then reads both. Taking from quiz 0 returns "One", and a peek at quiz 0 is then empty. A peek at quiz 1 must still return "Two", because nothing has been taken there. Then taking "Two" and "Three" from quiz 1 must not bring quiz 0 back, so a take from quiz 0 stays empty. With one shared position counter, the peek at quiz 1 would return "Three", or nothing, instead of "Two".

I also considered checking that reading only quiz 2 again leaves quiz 1's position where it was. The file shows only that a read restarts the quiz it reads. Whether a read of one quiz touches another's position is not shown anywhere, so I will not assert that direction. The new cases rest only on behaviour the existing tests already depend on: the row format, the bounds failures, the column rule for images and the peek/take modes.

Each new row uses the same "~"-separated 14-field layout as the rows already in the file. The quiz numbers are 0 and 1, which map to quiz1 and quiz2 in ReadQuestionsM exactly as in the current tests (AddQuestion(1, …) is read back with quiz2: true, and NextQuestion(1, …) walks it). The base class probably gives every test a fresh folder, as the existing tests assume, so seeding two quizzes in one test does not leak into another.

Finally, the header comment of the file lists what the suite checks. Because it now also checks that the quizzes stay apart, I will add a sentence saying so. No existing assert is removed or weakened. Every change adds a quiz next to the one under test, or a new check that the quizzes do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Checks ReadQuestions against files in a config folder: writing, editing and deleting lines,
  * reading them into 14-column arrays, the quiz names, the image cleanup and how NextQuestion moves
- * through a quiz.
+ * through a quiz. It also checks that the quizzes stay apart: a line, a position or an image in one
+ * quiz does not reach the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +32,25 @@
         }
 
         [Fact]
+        public void AnAddedQuestionGoesAfterTheOthersInItsOwnQuizOnly()
+        {
+            AddQuestions(0, "[Radio]~A~1~2~~~~~1~0~0~0~0~0");
+            AddQuestions(1, "[Radio]~B~1~2~~~~~1~0~0~0~0~0");
+
+            Assert.True(ReadQuestions.AddQuestion(1, "[Tickbox]", "C", "x", "y", "", "", null, null, 1, 1, 0, 0, 0, 0));
+
+            // The new line follows the one already there, and the quiz at index 0 keeps its single
+            // line.
+            Assert.Equal(new[] { "[Radio]~B~1~2~~~~~1~0~0~0~0~0", "[Tickbox]~C~x~y~~~~~1~1~0~0~0~0" }, QuizLines(1));
+            Assert.Equal(new[] { "[Radio]~A~1~2~~~~~1~0~0~0~0~0" }, QuizLines(0));
+        }
+
+        [Fact]
         public void EditReplacesAndDeleteRemovesOnlyTheirRow()
         {
             AddQuestions(0, "[Radio]~A~1~2~~~~~1~0~0~0~0~0", "[Radio]~B~1~2~~~~~1~0~0~0~0~0", "[Radio]~C~1~2~~~~~1~0~0~0~0~0");
+            // The quiz at index 1 holds a line of its own, which no call below may touch.
+            AddQuestions(1, "[Radio]~Z~1~2~~~~~1~0~0~0~0~0");
 
             // The edit runs before the delete, because deleting row 0 first would shift B to index
             // 0.
@@ -43,11 +60,13 @@
             Assert.Equal(new[] { "[Tickbox]~B2~x~y~~~~~1~1~0~0~0~0", "[Radio]~C~1~2~~~~~1~0~0~0~0~0" }, QuizLines(0));
             // Only two lines are left, so index 2 is out of range.
             Assert.False(ReadQuestions.EditDeleteQuestion(mode: "delete", questionIndex: 2, selectedQuiz: 0));
+            Assert.False(ReadQuestions.EditDeleteQuestion("edit", 2, 0, "[Radio]", "D"));
             Assert.False(ReadQuestions.EditDeleteQuestion("edit", -1, 0, "[Radio]", "D"));
             // Quiz 2 has no file, so the read throws and the method returns false.
             Assert.False(ReadQuestions.EditDeleteQuestion(mode: "delete", questionIndex: 0, selectedQuiz: 2));
-            // The failed calls leave the file as it was.
+            // The failed calls leave the file as it was, and none of the calls reach the other quiz.
             Assert.Equal(2, QuizLines(0).Length);
+            Assert.Equal(new[] { "[Radio]~Z~1~2~~~~~1~0~0~0~0~0" }, QuizLines(1));
         }
 
         [Fact]
@@ -81,13 +100,18 @@
         {
             // x.png is in a Radio row, so it does not count as used.
             AddQuestions(2, "[DragAndDrop]~Q~a~b~c~a.png~b.png~c.png~0~1~2~0~0~0", "[Radio]~R~x.png~y~~~~~1~0~0~0~0~0");
+            // Another quiz names d.png in column 5 and f.png in column 7.
+            AddQuestions(0, "[DragAndDrop]~P~a~b~c~d.png~e.png~f.png~0~1~2~0~0~0");
             Directory.CreateDirectory("config/images");
-            foreach (string name in new[] { "a.png", "x.png", "old.png" }) File.WriteAllText("config/images/" + name, "");
+            foreach (string name in new[] { "a.png", "d.png", "f.png", "x.png", "old.png" }) File.WriteAllText("config/images/" + name, "");
 
             ReadQuestions.ReadQuestionsM(quiz1: true, quiz2: true, quiz3: true);
             ReadQuestions.CheckImagesDelete();
 
+            // Names from any of the quizzes count as used.
             Assert.True(File.Exists("config/images/a.png"));
+            Assert.True(File.Exists("config/images/d.png"));
+            Assert.True(File.Exists("config/images/f.png"));
             // Only columns 5 to 7 of DragAndDrop rows keep an image.
             Assert.False(File.Exists("config/images/x.png"));
             Assert.False(File.Exists("config/images/old.png"));
@@ -113,5 +137,24 @@
             ReadQuestions.ReadQuestionsM(quiz2: true);
             Assert.Equal("First", ReadQuestions.NextQuestion(1, 1)[1]);
         }
+
+        [Fact]
+        public void EachQuizKeepsItsOwnPositionInNextQuestion()
+        {
+            AddQuestions(0, "[Radio]~One~a~b~~~~~1~0~0~0~0~0");
+            AddQuestions(1, "[Radio]~Two~a~b~~~~~1~0~0~0~0~0", "[Tickbox]~Three~a~b~~~~~1~0~0~0~0~0");
+            ReadQuestions.ReadQuestionsM(quiz1: true, quiz2: true);
+
+            // Taking the only question of the quiz at index 0 leaves it empty, while the quiz at
+            // index 1 still starts at its first question.
+            Assert.Equal("One", ReadQuestions.NextQuestion(0, 1)[1]);
+            Assert.Empty(ReadQuestions.NextQuestion(0, 0));
+            Assert.Equal("Two", ReadQuestions.NextQuestion(1, 0)[1]);
+
+            // Moving through the quiz at index 1 does not bring the other one back.
+            Assert.Equal("Two", ReadQuestions.NextQuestion(1, 1)[1]);
+            Assert.Equal("Three", ReadQuestions.NextQuestion(1, 1)[1]);
+            Assert.Empty(ReadQuestions.NextQuestion(0, 1));
+        }
     }
 }
